While the account creation screen sets up its bindings, it searches the layout more than once for the same widget. The privacy policy link, both social sign-up buttons and the terms view each have two bindings, and each binding triggers its own search. This is wasted work on the UI thread at the moment the user is waiting for the screen to appear. Set-up should search for each of these widgets only once. Every binding must behave as it does today, and the screen must not start holding on to views from an old layout.

The widget properties on this screen are not stored references. As the summary above them says, every one runs FindViewById on each access. That makes a plain-looking name such as PrivacyPolicyHyperlink a method call with a real cost: a search by id, probably a walk down the view tree, plus a crossing from managed code into the Android runtime and back. CreateBindings uses these names as if they were variables, and that is where the waste comes from.

Four widgets are affected. PrivacyPolicyHyperlink is read once for its command and again for IsPrivacyPolicyLinkVisible. SignUpWithGoogleButton and SignUpWithFacebookButton are each read for a login command and again for their own enable flag. PpEulaTermsView is read for its visibility and again for its data context. That makes eight searches to obtain four views, and the second result of each pair should be the same object as the first, because nothing between the two reads replaces the layout.

The work is small in absolute terms, and I don't want to oversell it. Still, this method is the busiest stretch of code the screen has, and it presumably runs each time the view is built, on the UI thread, before the user can type anything. Nothing is gained in return for the repeated searches, so removing them is worth a small change as long as it carries no new risk.

The obvious alternative is to have the properties remember their view in a field. I reject that. A fragment can outlive its view and be given a new one, and a remembered field would then point at a widget from the discarded layout unless something cleared it at the right moment. The summary on the properties states the opposite promise, that callers always get the view currently in the layout, and I want to keep it. A local variable inside CreateBindings gives the same saving for these pairs, and the fragment itself gains no reference that survives the call.

So each of the four widgets is read into a local just before its first binding, and both of its bindings use that local. I place each local next to its pair instead of gathering them all at the top, so that the lookups keep their present relative order and each pair still reads as one unit. Widgets with a single binding, such as LogInHyperlink, stay as direct property reads, since a local would save nothing there.

Take the terms view with PpEulaTermsViewModel equal to null. Today the first read finds the view, the converter makes it gone, and a second search finds the same view to bind its data context. With the local there is one search, the converter still makes the view gone, and the data context is bound on the same object. With a non-null view model the view is visible and receives that model in both cases. Likewise, when IsPrivacyPolicyLinkVisible is false, the link stays hidden either way, after one search instead of two. Across the four widgets the count drops from eight to four.

If an id were missing from the layout, the lookup would hand the same result to both bindings as it does now, so I see no new failure mode. The order in which bindings join bindingSet also stays as it is, which matters in case the set applies them in sequence. The property summary remains true, but it should also tell the next person to keep a local when one method needs a view several times, or the pattern will creep back in.

A test would need an inflated layout, so this probably belongs in an instrumented check. It should pin that hiding the privacy link or either social button still works while its command still fires when shown, and that the terms view switches between gone and visible as its view model goes from null to set. Building the view a second time should leave the bindings on the new widgets.

@@ -64,30 +64,38 @@
         bindingSet
             .BindClickAndEnability(LogInHyperlink, vm => vm.ShowCIdLogInViewCommand);
 
-        bindingSet
-            .BindClickAndEnability(PrivacyPolicyHyperlink, vm => vm.ShowPrivacyPolicyCommand);
+        // Each read of a widget property searches the layout again, so a widget with more than one
+        // binding is looked up once here and kept in a local for the length of this call.
+        var privacyPolicyHyperlink = PrivacyPolicyHyperlink;
+
+        bindingSet
+            .BindClickAndEnability(privacyPolicyHyperlink, vm => vm.ShowPrivacyPolicyCommand);
 
         // The privacy link has two independent bindings: the command decides whether it is
         // enabled, while IsPrivacyPolicyLinkVisible decides whether it is shown at all.
         bindingSet
-            .BindVisibility(PrivacyPolicyHyperlink, vm => vm.IsPrivacyPolicyLinkVisible);
+            .BindVisibility(privacyPolicyHyperlink, vm => vm.IsPrivacyPolicyLinkVisible);
 
         bindingSet
             .BindClickAndEnability(SignUpButton, vm => vm.SignUpCommand);
 
         // Each social button has its own enable flag for visibility, separate from
         // IsSocialAuthEnabled, which governs the surrounding row.
-        bindingSet
-            .BindClickAndEnability(SignUpWithGoogleButton, vm => vm.LoginWithGoogleCommand);
-
-        bindingSet
-            .BindVisibility(SignUpWithGoogleButton, vm => vm.IsGoogleAuthEnabled);
-
-        bindingSet
-            .BindClickAndEnability(SignUpWithFacebookButton, vm => vm.LoginWithFacebookCommand);
-
-        bindingSet
-            .BindVisibility(SignUpWithFacebookButton, vm => vm.IsFacebookAuthEnabled);
+        var signUpWithGoogleButton = SignUpWithGoogleButton;
+
+        bindingSet
+            .BindClickAndEnability(signUpWithGoogleButton, vm => vm.LoginWithGoogleCommand);
+
+        bindingSet
+            .BindVisibility(signUpWithGoogleButton, vm => vm.IsGoogleAuthEnabled);
+
+        var signUpWithFacebookButton = SignUpWithFacebookButton;
+
+        bindingSet
+            .BindClickAndEnability(signUpWithFacebookButton, vm => vm.LoginWithFacebookCommand);
+
+        bindingSet
+            .BindVisibility(signUpWithFacebookButton, vm => vm.IsFacebookAuthEnabled);
 
         // Tapping the logo runs the troubleshooting command; the enability binding lets the
         // command switch those taps off.
@@ -108,16 +116,18 @@
         bindingSet
             .BindVisibility(OrSignInRightSpacer, vm => vm.IsSocialAuthEnabled);
 
+        var ppEulaTermsView = PpEulaTermsView;
+
         // One property drives both the visibility and the data context of the terms view. The
         // converter turns a null PpEulaTermsViewModel into a gone view.
         bindingSet
-            .BindVisibility(PpEulaTermsView, 
+            .BindVisibility(ppEulaTermsView,
                 vm => vm.PpEulaTermsViewModel,
                     NullToGoneNotNullToVisibleConverter.Instance);
         
         // Once the view is visible, its inner bindings read from that same view model.
         bindingSet
-            .BindDataContext(PpEulaTermsView, vm => vm.PpEulaTermsViewModel);
+            .BindDataContext(ppEulaTermsView, vm => vm.PpEulaTermsViewModel);
     }
     
     protected override void OnLayoutCreated()
@@ -146,7 +156,9 @@
 
     /// <summary>
     /// Every view property runs FindViewById on each access, so the bindings and the localization
-    /// code always get the view currently in the layout.
+    /// code always get the view currently in the layout. A method that needs the same view more
+    /// than once should read the property once into a local. The view should not be kept in a
+    /// field, because a field could still point at a widget of an earlier layout.
     /// </summary>
     private TextView ProductNameTextView
     {
